The sheet-switching test can pass while the thing it describes is broken. If a sheet arrow does nothing when clicked, every later check still holds, because the unchanged sheet is compared with its own size. Only one arrow is used, the dropdown is tried in one direction, and the size is not checked after a dropdown switch. The waypoint check also accepts coordinates far outside the plan. The test should fail unless both arrows and the dropdown lead to the other sheet from either one, at nearly the same size, and the corner waypoint lies on the plan.

The test measures the longest side of whichever sheet is shown after the second one is added, clicks one arrow, and stores the plan then shown in `other`. It never asks whether `other` differs from the plan shown before the click. The name states an assumption that nothing verifies, and the size comparison that follows depends on it completely.

Take the case where the second sheet is shown first and "[back]" accepts a click but does nothing. `other` is then `sheets[1]`, the sheet that was already on screen. If `large` is 800 pixels, the accepted range is 784 to 816, and the second measurement is 800 again, so it passes. The dropdown is then given `1 ^ 1`, which is 0, the plan becomes `sheets[0]`, and `Assert.NotSame` passes as well. A dead arrow goes unnoticed, and the comparison between a small image and a large one never happens at that point.

The cause is that the expected sheet is derived from what the click produced. I want it settled beforehand: take the index of the shown plan, work out the index of the other one, and demand that exact sheet after each switch. With the same dead arrow, the starting index is 1, the target is 0, and `Assert.Same(sheets[0], Plan)` fails straight after the click. Asserting only that the plan changed would catch this case too, but naming the expected sheet is stricter and serves the return trip equally well. It also rejects a null plan, which a not-same check against a real plan would let through.

The present lines also choose between "[next]" and "[back]" by the shown sheet, so a single run exercises only one of them. Going there and back with the arrows covers both, since next is the way out of the first sheet and back the way out of the second. The dropdown deserves the same round trip: today it is used once, and a dropdown that can select one entry but not the other could pass. After both round trips the starting sheet is shown again, which is also where a working arrow followed by the dropdown leaves the present test, so the corner tap still happens on that sheet.

The index needs a check of its own. `IndexOf` returns -1 for a plan that is not in the list, and `-1 ^ 1` is -2, which would surface as a confusing failure inside the dropdown or the list indexer. Requiring the starting index to be 0 or 1 makes that failure plain, and the exclusive-or is then safe because the list is already asserted to hold two sheets.

The size has to be checked after every switch, not just after the arrow, because nothing guarantees that the arrow and the dropdown scale a sheet alike. I keep the existing tolerance of 0.98 to 1.02 against the first measurement, so errors do not accumulate from one switch to the next. The check that this first measurement exceeds 500 pixels belongs right beside it: every later comparison is relative, and a tiny reference should be reported before anything else is judged by it.

Timing matters a little. The present code runs 30 frames after using the dropdown but reads the plan immediately after the arrow click. I use the same 30 frames after either control, before looking at the plan and its collider. That gives a switch time to finish, and it is a wait the test already relies on. Polling until the expected plan appears is an alternative, but the plan could probably change before the collider has its final size, so a settling wait would still be needed.

The waypoint check has the same weakness in another form. A tap at 0.9 of the extents from the centre should land about 0.05 from an edge, giving coordinates near 0.05 or 0.95. The present condition, `v < 0.1f || v > 0.9f`, also accepts -3 or 4, so a waypoint placed well off the plan counts as being near its edge. Bounding the two bands by 0 and 1 keeps 0.05 and 0.95 passing and makes -3 and 4 fail, with the offending value still in the message.

The repeated steps fit small helpers for the arrow, the dropdown and the check that a given sheet is shown. The last one takes its expected sheet as a plain object, since reference identity is all it compares. These helpers are instance methods, because they use the inherited app-driving members. What remains to be confirmed by running the test is that the app really passes in both directions; if one arrow fails, that is a finding about the app and not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the capture app through adding a second floor-plan sheet from a picked image. It then
- * checks that the sheet arrows and the sheet dropdown both switch between the two sheets, and that
- * both sheets are shown at nearly the same on-screen size. It also checks that a tap near a corner
- * places a waypoint near the plan's edges, and that the sheet list screen deletes the added sheet.
+ * checks that the sheet arrows and the sheet dropdown each lead from either sheet to the other, and
+ * that every switch shows the new sheet at nearly the same on-screen size. It also checks that a
+ * tap near a corner places a waypoint on the plan near its edges, and that the sheet list screen
+ * deletes the added sheet.
  * LongestSideOnScreen measures the shown sheet's collider in screen pixels, so the size checks
  * compare what is drawn rather than the images' pixel sizes.
  */
@@ -41,6 +42,8 @@
         Assert.True(RunUntil(() => Sheet() != null));
         Assert.Contains("Ground | *plan2.png", Screen());
         var large = LongestSideOnScreen();
+        // Checked before any switch, because every later size is compared with this one.
+        Assert.True(large > 500, "longest side " + large + " px");
         // The project and its slide container are read again from the status manager, because the
         // app was started after newProject returned them.
         project = ProjectStatusManager.getTours().Single().first;
@@ -48,21 +51,26 @@
         var sheets = sc.getFloorplanSlides();
         Assert.Equal(2, sheets.Count);
 
-        // Whichever sheet is shown, the arrow leading to the other one is clicked: next from the
-        // first sheet, back from the second.
-        Click(Plan == sheets[0] ? "[next]" : "[back]");
-        var other = Plan;
-        Assert.InRange(LongestSideOnScreen(), large * 0.98f, large * 1.02f);
-        Assert.True(large > 500, "longest side " + large + " px");
-        // With two sheets, IndexOf(other) ^ 1 is the index of the sheet not currently shown: 0
-        // becomes 1 and 1 becomes 0, so the dropdown must switch away from other.
-        Pointer.Choose(UiTree.List().First(n => n.Kind == UiKind.Dropdown).GameObject, sheets.IndexOf(other) ^ 1);
-        Frames(30);
-        Assert.NotSame(other, Plan);
+        // IndexOf gives -1 for a plan that is not in the list, so the index is checked before use.
+        // With two sheets, start ^ 1 is the index of the sheet not currently shown: 0 becomes 1
+        // and 1 becomes 0.
+        var start = sheets.IndexOf(Plan);
+        Assert.InRange(start, 0, 1);
+        var other = start ^ 1;
+        // The arrows and then the dropdown go to the other sheet and back again, so a control that
+        // does nothing, or works from one sheet only, fails here.
+        ClickArrowFrom(start);
+        AssertShown(sheets[other], large);
+        ClickArrowFrom(other);
+        AssertShown(sheets[start], large);
+        ChooseSheet(other);
+        AssertShown(sheets[other], large);
+        ChooseSheet(start);
+        AssertShown(sheets[start], large);
         // The tap is offset from the centre by 0.9 of the collider's extents, so it lands near a
-        // corner, and each plan coordinate is expected below 0.1 or above 0.9.
+        // corner, and each plan coordinate is expected between 0 and 0.1 or between 0.9 and 1.
         var corner = TapSheet(0, Sheet().GetComponent<Collider>().bounds.extents * 0.9f).getPositionOnFp(Plan);
-        Assert.All(new[] { corner.x, corner.y }, v => Assert.True(v < 0.1f || v > 0.9f, "waypoint at " + v));
+        Assert.All(new[] { corner.x, corner.y }, v => Assert.True((v > 0f && v < 0.1f) || (v > 0.9f && v < 1f), "waypoint at " + v));
 
         SimpleUiScreen.getOrAddScreen("MainScreen").show(new JWSheetCRUDUI(project, sc, null));
         Assert.True(RunUntil(() => Screen().Contains("plan2.png")));
@@ -74,6 +82,18 @@
         Assert.Equal("Ground", sc.getFloorplanSlides()[0].slideName);
     }
 
+    // Clicks the arrow leading to the other sheet: next from the first sheet, back from the second.
+    void ClickArrowFrom(int index)
+    {
+        Click(index == 0 ? "[next]" : "[back]");
+    }
+
+    // Picks the sheet with the given index in the sheet dropdown.
+    void ChooseSheet(int index)
+    {
+        Pointer.Choose(UiTree.List().First(n => n.Kind == UiKind.Dropdown).GameObject, index);
+    }
+
     // The sheet's longest side in screen pixels.
     static float LongestSideOnScreen()
     {
@@ -83,4 +103,12 @@
         var d = UnityEngine.Camera.main.WorldToScreenPoint(b.max) - UnityEngine.Camera.main.WorldToScreenPoint(b.min);
         return Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
     }
+
+    // Checks that the expected sheet is shown after a switch, with nearly the given longest side.
+    void AssertShown(object expected, float size)
+    {
+        Frames(30);
+        Assert.Same(expected, Plan);
+        Assert.InRange(LongestSideOnScreen(), size * 0.98f, size * 1.02f);
+    }
 }
